Tapping an equipment or skill slot in the lineup view does nothing, even though the slots accept taps. Someone studying another group's lineup gets no response from the slot itself, and nothing in words says that a piece is part of an active set. Tapping a slot should show a short message: for equipment, the slot type, name, level and whether its set effect is active; for a skill, its name and level, or that it is not learned. Empty slots should say so. When no member is displayed, a tap should stay silent.

The click handler already has a case for "kuang_bg", the frame that a slot tap arrives with, but the case contains only a break. The tap is received and recognised, then dropped. This screen exists for inspecting a lineup, so a slot that swallows a tap is a gap in its own job. A toast fits better than a dialog: it is how this class already talks to the viewer, it needs no new prefab, and it offers no way to alter someone else's lineup.

Every frame carries the same name, so the name alone cannot tell the weapon from the necklace. I use the frame's parent, which should be the slot object because the frames are added as children of the slots; that is worth confirming in the setup code. I then look that object up in equ_objs and, failing that, in skill_objs. The comment above equ_arrs says its order matches equTypeNames and equ_objs, so one index gives both caption and item. Parsing a number out of the parent's name would also work, but it repeats a naming rule and its minus-one offset, while comparing objects needs neither.

The set status is the part that needs state. At present canSetUp_TZQG and canSetUp_TZSP are locals, computed while a member is drawn and gone by the time anyone taps. I promote them to private fields under the same names, so the code after the assignments keeps reading them as it does now. Calling the two Utils checks again on tap would mean rebuilding both id lists in a second place. Reading whether the glow object is active would tie the text to a widget, and I would rather the message rest on the computed result.

Slot 1 needs care. The comment beside the first check says the list covers slots 0 and 2 to 6 and leaves slot 1 out. A plain index below 7 would therefore credit slot 1 with a set it does not count towards. The new condition excludes index 1 explicitly, and the second set applies only above index 6, which matches the charm, ring and necklace slots.

Take slot 0 captioned 武器, holding an item named 青锋剑 at level "12", with the first set complete. Under the present lines a tap reaches the empty case and nothing appears. Under the new ones the toast reads "武器：青锋剑 lv.12（套装效果已激活）". If the set is incomplete, the text ends after "lv.12". If the slot holds null, it reads "武器：未装备". An item in slot 1 never gets the set suffix, even when canSetUp_TZQG is true.

Skills follow the same shape with two differences. A null entry gives "技能：未学习", and a skill whose level converts to 0 shows its name followed by "（未学习）", because "lv.0" would read as though it had been learned at some level. A skill named 破军 at level "3" gives "技能：破军 lv.3".

The case to watch is having no member on display. The item arrays are probably not cleared then, so they could still hold the previous member's gear, and a tap on a blank slot would describe equipment nobody can see. I return at once when Gen is null, which covers the arrays and the two remembered flags together. An object found in neither slot array also falls through without a message, so an unexpected frame cannot index out of range.

The rest of the program opens this view by passing a group id and name to SetGroupID, and that call is unaffected. What a user notices is a toast where there used to be silence. A test should pin down a filled slot in each set, slot 1 with the first set complete, an empty equipment slot, a skill at level "0", and a tap with Gen null straight after a member with full gear. It should also move between a member with a complete set and one without, to show that the remembered flags follow the member being drawn.

@@ -30,6 +30,12 @@
 	/// replaces it with the member's own array.
 	/// </summary>
 	private EquInfo[] equ_arrs = new EquInfo[10];
+	/// <summary>
+	/// Set state of the drawn member, kept for showSlotInfo: TZQG covers slots 0 and 2 to 6, TZSP
+	/// covers slots 7 to 9.
+	/// </summary>
+	private bool canSetUp_TZQG;
+	private bool canSetUp_TZSP;
 
 	private UnityEngine.Transform mCenter_tf;
 	private Transform center_kuang_tf;
@@ -379,7 +385,7 @@
 			equ_ids.Add(equ_arrs[6]==null?string.Empty:equ_arrs[6].EquID);
 			// Empty slots add an empty id, so each list keeps a fixed length. This first list
 			// covers slots 0 and 2 to 6; slot 1 is left out.
-			bool canSetUp_TZQG = Utils.IsEquTzTrue(equ_ids);
+			canSetUp_TZQG = Utils.IsEquTzTrue(equ_ids);
 			//设置饰品
 			equ_ids = new List<string> ();
 			//护符
@@ -389,7 +395,7 @@
 			//项链
 			equ_ids.Add(equ_arrs[9]==null?string.Empty:equ_arrs[9].EquID);
 			// Charm, ring and necklace, slots 7 to 9, are checked as a separate accessory set.
-			bool canSetUp_TZSP = Utils.IsSpTzTrue(equ_ids);
+			canSetUp_TZSP = Utils.IsSpTzTrue(equ_ids);
 			for(int i = 0 ; i < 10 ; i++)
 			{
 				EquInfo info = equ_arrs[i];
@@ -631,9 +637,47 @@
 		case "buzhen_btn":
 			break;
 		case "kuang_bg":
+			showSlotInfo(go.transform.parent.gameObject);
 			break;
 		case "neidan_btn":
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a toast describing what the tapped equipment or skill slot holds.
+	/// </summary>
+	void showSlotInfo(GameObject slot_obj)
+	{
+		// With no member drawn, the arrays may still belong to the previous one.
+		if(Gen == null)
+		{
+			return;
+		}
+		int index = Array.IndexOf(equ_objs,slot_obj);
+		if(index >= 0)
+		{
+			EquInfo equ = equ_arrs[index];
+			string equ_text = equTypeNames[index]+"："+(equ==null?"未装备":equ.EquName+" lv."+equ.EquLevel);
+			// Slot 1 belongs to neither set.
+			if(equ != null && ((canSetUp_TZQG && index!=1 && index<7)||(canSetUp_TZSP && index>6)))
+			{
+				equ_text += "（套装效果已激活）";
+			}
+			showToast(equ_text);
+			return;
+		}
+		index = Array.IndexOf(skill_objs,slot_obj);
+		if(index >= 0)
+		{
+			SkillInfo skill = skill_arrs[index];
+			if(skill == null)
+			{
+				showToast("技能：未学习");
+				return;
+			}
+			bool learned = Utils.str2Int(skill.SkillLevel) != 0;
+			showToast("技能："+skill.SkillName+(learned?" lv."+skill.SkillLevel:"（未学习）"));
 		}
 	}
 
